The game tells the player how long a finished round took, but nothing is kept between rounds or between launches of the app. There is no way to see whether a round beat earlier ones, so there is little reason to play again and try to improve.

The game should remember the fewest moves and the shortest time of any finished round, across launches. When a round ends, the message should show these two records next to the time just taken, and say when the round set a new one. Rounds that are never finished must not count.

Today a round ends in game_over, which subtracts _start_time from DateTime.Now, truncates the total seconds to an int and writes "in N seconds" into timetaken. The move count is already on screen in nummoves, because onCard bumps _num_moves on every card it turns. Neither number survives the round. The next newGame sets _num_moves back to 0 and timetaken back to an empty string, and closing the app loses everything. That is the gap: the page has the two numbers a player would compare, but it never compares them with anything.

Two records make sense, and they should be kept apart: the fewest moves and the fewest seconds. They are different skills. A careful player uses few moves but is slow, and a fast player may turn many more cards. One combined score would need a weighting I would only be guessing at. Two separate minimums are easy to explain, and each can improve on its own. The moves record has a natural floor: every card must be turned face up once, each turn counts as a move, and there are 20 cards, so no finished round can take fewer than 20 moves. A careless comparison cannot make that record wrong.

The records have to outlast the app, so the page needs persistent storage. On this platform, IsolatedStorageSettings.ApplicationSettings is the plain choice for a couple of small values. It is a key–value store that lives with the app and is written with Save. It needs System.IO.IsolatedStorage, which the file does not import yet. I also considered keeping the records only in fields on MainPage. That would survive between rounds in one session, but the page is rebuilt on each launch, so the records would vanish at exactly the point where they matter most. A file of my own under isolated storage would work too, but it means a format, parsing and stream handling for two integers. The settings dictionary already does that.

The state is two int fields, _best_moves and _best_seconds, plus two key strings. For "no record yet" I use -1, the way _card_backs already uses -1 for an empty slot and get_image uses -1 for the card back. Zero would also work in practice, since no real round takes 0 moves. But -1 reads as a deliberate marker and fits the rest of the page.

Loading happens once, in the constructor, before the first newGame. For each key the loader uses TryGetValue<int>, so a missing key simply leaves the field at -1. I also accept a stored value only if it is positive. Then a zero or negative number, whatever put it there, does not become a record that no real round can ever beat. A stored seconds value of zero could only come from a round finished in under a second, which cannot happen with 20 taps. So "positive" is the right test for both values.

Saving happens only from game_over, and only when at least one record improved. This is why abandoned rounds do not count. onNewGame calls newGame directly and never goes through game_over, so a round thrown away halfway never touches the stored values. It also keeps writes rare, since most finished rounds will beat neither record. Save writes both keys together, so the two values on disk always come from the same point in time.

Inside game_over the truncated seconds go into a local, so the number shown and the number compared are the same value. The old code computed (int)ts.TotalSeconds inline in the text. I keep that truncation rather than rounding. The player already sees truncated seconds, and a record should agree with what was shown. Each record is replaced when it is still -1 or when the new value is strictly lower. A tie does not count as a new record: equalling 30 seconds is not beating it, and calling it "new best" would cheapen the message.

The message keeps its current opening, "in N seconds", and a suffix follows it. The suffix is built by a small helper that returns " (best X moves, Y seconds)". When the round improved either record it also adds " new record!". I considered showing the records in nummoves, or showing them at the start of each round. nummoves has to stay a plain counter during play. Putting text into timetaken at newGame would change what the page shows before any round ends, which this task does not ask for. So newGame still sets timetaken to "", and only the end-of-round text changes.

Take a first launch with nothing stored, and a round that ends after 28 moves and 50 seconds. Under the present lines timetaken reads "in 50 seconds". Under the new lines both fields are -1, so both records become the current values and are saved, and timetaken reads "in 50 seconds (best 28 moves, 50 seconds) new record!". If the next round takes 24 moves and 70 seconds, the moves record falls to 24, the time record stays at 50, one record improved so both are saved, and the text reads "in 70 seconds (best 24 moves, 50 seconds) new record!". A later round of 30 moves and 55 seconds improves neither. Nothing is saved, and the text is "in 55 seconds (best 24 moves, 50 seconds)".

One more edge case is timing. _start_time is set in newGame, not on the first tap, so a player who waits before starting gets a slower time. That affects the time record, but it is how the time already works, and this task does not change it. The records are measured the same way as the number the player already sees, so they are at least consistent.

The other risk is the width of timetaken. The new text is longer than before, and whether it fits depends on the XAML layout, which I still need to check. If it clips, the answer is a layout change such as wrapping, not shorter wording here.

Nothing outside the page has to change. The tests reach MainPage through app.RootFrame.Content, so the constructor must still work inside a running app, and ApplicationSettings is available there. No public name changes. newGame, onCard and onNewGame behave exactly as before, and the only visible difference is the text game_over writes.

For tests, I would pin down that a first finished round stores its own moves and seconds as both records and says "new record!". A worse round must leave both stored values alone and omit that phrase. A round better only in moves must change only the moves record. A tie must not count as a record. Abandoning a round through onNewGame must leave the stored values unchanged. Because settings persist across runs, each test should clear the two keys first so it does not depend on the order tests run in.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -24,11 +25,20 @@
         /// </summary>
         private Button _card2;
         private int _matches_left;
+        /// <summary>
+        /// Fewest moves and fewest seconds of any finished game, kept separately and stored in
+        /// the application settings so they survive restarts. -1 means no game finished yet.
+        /// </summary>
+        private int _best_moves;
+        private int _best_seconds;
+        private const string _best_moves_key = "best_moves";
+        private const string _best_seconds_key = "best_seconds";
         // Constructor
         public MainPage()
         {
             InitializeComponent();
             _rand = new Random();
+            load_best();
             newGame();
         }
         private void newGame()
@@ -82,7 +92,36 @@
         private void game_over()
         {
             var ts = DateTime.Now - _start_time;
-            timetaken.Text = "in "+ (int)ts.TotalSeconds + " seconds";
+            int seconds = (int)ts.TotalSeconds;
+            // Each record is beaten on its own; an equal result is not a new record.
+            bool new_best = false;
+            if (_best_moves == -1 || _num_moves < _best_moves)
+            {
+                _best_moves = _num_moves;
+                new_best = true;
+            }
+            if (_best_seconds == -1 || seconds < _best_seconds)
+            {
+                _best_seconds = seconds;
+                new_best = true;
+            }
+            if (new_best)
+            {
+                save_best();
+            }
+            timetaken.Text = "in "+ seconds + " seconds" + describe_best(new_best);
+        }
+        /// <summary>
+        /// Text appended after the time of a finished game, naming both records.
+        /// </summary>
+        private string describe_best(bool new_best)
+        {
+            string text = " (best " + _best_moves + " moves, " + _best_seconds + " seconds)";
+            if (new_best)
+            {
+                text += " new record!";
+            }
+            return text;
             
         }
         private Image get_image(int num)
@@ -154,6 +193,38 @@
             this.newGame();
         }
 
+        /// <summary>
+        /// Reads the records from the application settings. Missing or non-positive values
+        /// leave the record unset.
+        /// </summary>
+        private void load_best()
+        {
+            _best_moves = -1;
+            _best_seconds = -1;
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            int value;
+            if (settings.TryGetValue<int>(_best_moves_key, out value) && value > 0)
+            {
+                _best_moves = value;
+            }
+            if (settings.TryGetValue<int>(_best_seconds_key, out value) && value > 0)
+            {
+                _best_seconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes both records to the application settings. Only called from game_over, so an
+        /// abandoned game never changes them.
+        /// </summary>
+        private void save_best()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[_best_moves_key] = _best_moves;
+            settings[_best_seconds_key] = _best_seconds;
+            settings.Save();
+        }
+
 
     }
 }
